Avatar addresses are read too strictly in one respect and too loosely in another. A figure is only dressed when the address ends in exactly the version suffix 1.2, so the same avatar with a newer version, or with none, is refused. An address with a broken item id throws out of WearAvatar and WearAvatarMini, although a mismatch is documented to log and leave everything unchanged. An avatar should be accepted whatever its version suffix, and a bad item id should be logged and refused without an exception. Addresses that work today must give the same result.

The method that both public wear calls rely on takes the last path segment of the address, strips the prefixes and expects ten tokens separated by underscores. Its comment sets the contract: tokens 0–7 become items_id, token 9 picks the man or the woman, and any mismatch logs and returns with nothing changed. Two places in the body do not live up to that, and both come from how the tokens are read.

The first is the choice of figure. Token 9 is compared with whole strings such as "avatar0.png?1.2" and "avatar0.jpg?1.2", and likewise for avatar1. The part after the question mark looks like a version marker, probably there to get past caches, and it says nothing about gender. Because it is part of the comparison, any other value leaves maniken_current null, and an otherwise perfect address counts as a mismatch.

The second is the id loop. It runs System.Convert.ToInt32 on each of the eight tokens. That call throws FormatException for text that is not a number, including an empty token, and OverflowException for a number too large for an int. Nothing around the loop catches either, so the caller gets an exception where the comment promises a log line and a quiet return.

Take a last segment of h_wb_11_12_13_14_15_16_17_18_0_avatar0.png?1.3. With the prefix gone, token 9 is "avatar0.png?1.3", which equals none of the four accepted strings, so today no figure is chosen. Once the query is removed, token 9 is "avatar0.png", the man is picked, and items_id holds 11 through 18. With ?1.2 at the end, the present and the new comparison both pick the man with the same ids.

Now take 11_12_x_14_15_16_17_18_0_avatar1.jpg?1.2. The woman is chosen, the loop reads 11 and 12, and then the conversion of "x" throws FormatException. With the new reading, the third token fails int.TryParse, the log says "unsupported maniken item id = x", and the method returns. The ids sit in a local array up to that point, so a half-read set never reaches a figure. An oversized id such as 99999999999 goes the same way instead of overflowing.

I could add further version strings to the comparisons, but that only moves the problem to the next version. Matching with StartsWith on "avatar0" would also work for the suffix, yet it would let through names such as avatar01.png or other file types. Cutting the query and then comparing exact file names keeps the check on what really matters: the avatar number and the png or jpg extension. For the ids, a try/catch around the loop would need to name two exception types for an ordinary bad input; TryParse covers both and accepts the same number format as the present conversion.

Where to cut matters too. If I cut the whole address at its first question mark, an address that carries the avatar path inside an outer query would lose its last segment, though it can be read today. So I cut only within the last segment, after the split on slashes. This also means an underscore in the query, as in ?v=1_3, no longer adds a token to the count. A query that itself contains a slash is still split in the wrong place, exactly as now, and I leave that alone. An address with no question mark passes through the cut unchanged.

The two small helpers can be private and static, since neither needs anything from the component. The one that reads ids fills the array it is given and takes its bound from that array's length, so the count of eight is stated only where the array is created. It logs the offending token itself, because that is where the token is known. The opening comment and the summary need new wording: the first says the parsing is the same as in UIManikenMaster, which I cannot claim once this class tolerates other versions. Whether that class deserves the same treatment is a separate question that still has to be checked.

Callers keep their signatures. ManikenLink hands its url straight to both wear methods and ManikenDynamicLink does so for the mini one, so neither has to prepare the string differently. What they can notice is that an unfamiliar or absent version now dresses the figure, and that a bad id no longer raises an exception. If some code probably relied on catching that exception to detect a bad avatar, it would have to be looked at, but the documented behaviour argues against such use.

Tests should pin down that ?1.2, ?1.3 and no query at all give the same figure and the same ids, for both avatar numbers and both extensions. They should also check that a non-numeric id, an empty id and an oversized id each return without throwing and leave the previously shown figure active. A name such as avatar2.png should still be refused, so that tolerance for the version does not turn into tolerance for the file name.

@@ -1,6 +1,7 @@
 /*
- * Parses avatar URLs the same way as UIManikenMaster, but for UIManikenNGUI figures. It also
- * strips "b_wb_", gathers the eight ids into one array and passes them to Wear together with a
+ * Parses the same kind of avatar URLs as UIManikenMaster, but for UIManikenNGUI figures. It also
+ * strips "b_wb_", ignores the version query after '?' and refuses ids that are not numbers. The
+ * eight ids are gathered into one array and passed to Wear together with a
  * full flag. WearAvatar and WearAvatarMini differ only in that flag. The remaining members report
  * loading state and copy part sprites to another master's figure of the same gender.
  */
@@ -20,15 +21,47 @@
 
 		
 		/// <summary>
-		/// The last path segment must split into ten '_' tokens after the prefixes are removed.
-		/// Tokens 0–7 become items_id in order, token 9 picks man (avatar0) or woman (avatar1), and
-		/// any mismatch logs and returns with nothing changed.
+		/// Drops the query from the last path segment. It only carries a version, so it must not
+		/// affect which figure is picked. A segment without '?' is returned as it is.
+		/// </summary>
+		private static string _CutQuery(string last_part)
+		{
+			int query_start = last_part.IndexOf('?');
+			if(query_start < 0)
+			{
+				return last_part;
+			}
+			return last_part.Substring(0, query_start);
+		}
+
+		/// <summary>
+		/// Fills items_id from the leading tokens. Logs and returns false at the first token that
+		/// is not a whole number or does not fit an int; items_id must not be used then.
+		/// </summary>
+		private static bool _TryReadItems(string[] toks, int[] items_id)
+		{
+			for(int i = 0;i<items_id.Length;i++)
+			{
+				if(!int.TryParse(toks[i], out items_id[i]))
+				{
+					Debug.Log("unsupported maniken item id = " + toks[i]);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The last path segment must split into ten '_' tokens after the query and the prefixes
+		/// are removed. Tokens 0–7 must be numbers and become items_id in order, token 9 picks man
+		/// (avatar0) or woman (avatar1) as a .png or .jpg name, and any mismatch logs and returns
+		/// with nothing changed.
 		/// </summary>
 		private void _WearAvatar(string url, bool full)
 		{
 
 			string[] toks = url.Split(new char[]{'/'});
-			string last_part = toks[toks.Length - 1];
+			string last_part = _CutQuery(toks[toks.Length - 1]);
 
 			last_part = last_part.Replace("h_wb_", string.Empty);
 			last_part = last_part.Replace("b_wb_", string.Empty);
@@ -43,13 +76,13 @@
 			UIManikenNGUI maniken_current = null;
 			UIManikenNGUI maniken_current_down = null;
 
-			if(toks[9] == "avatar0.png?1.2" || toks[9] == "avatar0.jpg?1.2")
+			if(toks[9] == "avatar0.png" || toks[9] == "avatar0.jpg")
 			{
 				maniken_current = maniken_man;
 				maniken_current_down = maniken_woman;
 			}
 			
-			if(toks[9] == "avatar1.png?1.2" || toks[9] == "avatar1.jpg?1.2")
+			if(toks[9] == "avatar1.png" || toks[9] == "avatar1.jpg")
 			{
 				maniken_current = maniken_woman;
 				maniken_current_down = maniken_man;
@@ -62,10 +95,9 @@
 			}
 
 			int[] items_id = new int[8];
-			for(int i = 0;i<8;i++)
-			{
-				int id = System.Convert.ToInt32(toks[i]);
-				items_id[i] = id;
+			if(!_TryReadItems(toks, items_id))
+			{
+				return;
 			}
 
 
